The player entity repeats the same bits of knowledge in several places. The factor of 100 used to scale stored values is written out separately in each attribute and BMI reader. The five role slots are rebuilt as a new array every time the best role is computed. The per-match score record states its slot count 22 in one place and the byte length 176 in another. Each of these facts should live in one place, so a future change cannot update one copy and miss the others. Every result the player and stat types return must stay exactly the same.

Today the attribute readers each do their own arithmetic. GetAttrValue indexes sz_attribute with the enum value and divides by 100. GetAttrValueByAttrIndex does the same with a plain index. GetBMIRealValue divides BMI by 100. GetAttrOriginalValueByAttrIndex already returns the raw slot. So the "scaled by 100" rule from the header comment is written out three times, and indexing into sz_attribute happens in three places that could be one.

GetPotential reads two attributes into locals and uses an if to keep the larger one. That is just a maximum. The file already imports System, so Math.Max states the intent directly. When the two values are equal, both the old and new code return the same int, so nothing changes even in a tie.

GetBestRole allocates a new five-element array holding 58, 57, 56, 55, 54 on every call. It then loops i from 1 to 5 and indexes with i - 1 so that the result comes out 1-based. The table never changes, so it belongs in a single private static readonly field next to the other class-level data. The loop can then run naturally from 0 over the table's Length and report i + 1. The comparison stays a strict greater-than against a running maximum that starts at 0, so the documented behaviour holds. A tie keeps the earlier position, and when every value is 0 or below the result is 1.

DBPlayerStat sizes SzScore with the literal 22, and GetScoreLength returns the literal 176. The doc comment explains that 176 is 22 doubles at 8 bytes each, which shows the two numbers are meant to move together. I want a single private constant for the slot count. The array is sized from it, and the length is computed as that constant times sizeof(double). In C#, sizeof(double) is a compile-time constant of 8 and needs no unsafe context. The result is still 176, so the figure that has to match MatchRecordPerson.GetSizeOfScore is unchanged. The existing comment stays true as written.

For the scale, I am adding a private constant equal to 100 and a small private static helper that turns a raw stored value into its real value. GetAttrValue now forwards to GetAttrValueByAttrIndex with the cast enum. GetAttrValueByAttrIndex reads the raw slot through GetAttrOriginalValueByAttrIndex and passes it through the helper. GetBMIRealValue passes BMI through the same helper. After this, sz_attribute is indexed only in GetAttrOriginalValueByAttrIndex and GetBestRole, and the division by 100 appears only once.

I considered alternatives the code itself suggests. One was to make the helper public or to expose the scale constant. Nothing outside the class needs either, and callers of DBPlayer use its public fields and the public methods: GetAttrValue, GetAttrValueByAttrIndex, GetAttrOriginalValueByAttrIndex, GetBMIRealValue, GetBestRole and GetPotential. Keeping the new pieces private adds no surface. Another option was to derive GetScoreLength from SzScore.Length. I rejected that because SzScore is a public field that could be reassigned to a different length, and the byte length is supposed to be a fixed 176. A constant keeps that guarantee. I also thought about tidying SetBornInfo through a local for History.BornInfo. I do not know for certain whether that type is a class or a struct. If it were a struct, a local copy would silently drop the writes, so I am leaving it alone.

Edge cases all stay as they were. Integer division still truncates toward zero, so negative raw values read the same as before. An attribute index outside the 101 slots still throws IndexOutOfRangeException, now from inside GetAttrOriginalValueByAttrIndex, which is the same exception type from the same array. The comment on GetAttrValue about 7550 reading as 75 and out-of-range values throwing remains accurate. The header's statement that the GetAttr and BMI helpers integer-divide by 100 also remains true.

Serialization is unaffected. Both classes are marked Serializable and are probably persisted. Constants and static fields are not instance state, so the stored shape of DBPlayer and DBPlayerStat keeps exactly the same fields. No public field or method name changes. Construction with object initializers for _id and name keeps working as it does now.

Two worked examples. Suppose the Overall slot holds 7550 and Spare20 holds 7049. Under the present lines, GetAttrValue gives 75 and 70, and GetPotential returns 75. Under the new lines, the raw values go through the shared helper to give the same 75 and 70, and Math.Max returns 75. In GetBestRole, take raw slot 58 = 300, 57 = 500 and 56 = 500, with the rest 0. Today the loop sets 300 at i = 1, then 500 at i = 2, and the tie at i = 3 is ignored, so it returns 2. The new loop sees 300 at index 0, then 500 at index 1 and reports 2, and ignores the tie at index 2, so it also returns 2. GetScoreLength returns 176 in both versions.

A test should pin these down. It should check GetAttrValue and GetAttrValueByAttrIndex on a value such as 7550 and on a negative value such as -150, which gives -1. It should check GetBMIRealValue on a BMI like 2199, which gives 21. It should check GetPotential for both orderings and for equal inputs. GetBestRole needs cases for a tie, for all zeros and for a single positive value in slot 54, which gives 5. Finally, GetScoreLength should equal 176 and the length of a fresh SzScore should be 22.

@@ -99,6 +99,16 @@
 		public long RetireTime;
 
 		/// <summary>
+		/// Factor by which attribute and BMI values are stored.
+		/// </summary>
+		private const int ValueScale = 100;
+
+		/// <summary>
+		/// Raw attribute slots for roles 1 to 5, in the order GetBestRole checks them.
+		/// </summary>
+		private static readonly int[] RoleAttrSlots = new int[5] { 58, 57, 56, 55, 54 };
+
+		/// <summary>
 		/// A zero born TeamId counts as unset. If there are no transfers either, the result is
 		/// CurTeamId, which is 0 if SetCurTeamId was never called.
 		/// </summary>
@@ -124,25 +134,19 @@
 		{
 			// Integer division drops the remainder, so a stored 7550 reads as 75. An enum value
 			// outside the 101 slots throws.
-			return this.sz_attribute[(int)attr] / 100;
+			return GetAttrValueByAttrIndex((int)attr);
 		}
 
 		public int GetPotential()
 		{
 			// Potential is the larger of Spare20 and Overall, so it is never below Overall. For
 			// example, 70 and 74 give 74.
-			int num = GetAttrValue(PlayerAttribute.Spare20);
-			int attrValue = GetAttrValue(PlayerAttribute.Overall);
-			if (attrValue > num)
-			{
-				num = attrValue;
-			}
-			return num;
+			return Math.Max(GetAttrValue(PlayerAttribute.Spare20), GetAttrValue(PlayerAttribute.Overall));
 		}
 
 		public int GetAttrValueByAttrIndex(int attrindex)
 		{
-			return this.sz_attribute[attrindex] / 100;
+			return ToRealValue(GetAttrOriginalValueByAttrIndex(attrindex));
 		}
 
 		public int GetAttrOriginalValueByAttrIndex(int attrindex)
@@ -152,7 +156,12 @@
 
 		public int GetBMIRealValue()
 		{
-			return BMI / 100;
+			return ToRealValue(BMI);
+		}
+
+		private static int ToRealValue(int rawValue)
+		{
+			return rawValue / ValueScale;
 		}
 
 		/// <summary>
@@ -164,20 +173,13 @@
 		{
 			int result = 1;
 			int num = 0;
-			int[] array = new int[5]
+			for (int i = 0; i < RoleAttrSlots.Length; i++)
 			{
-				58,
-				57,
-				56,
-				55,
-				54
-			};
-			for (int i = 1; i < 6; i++)
-			{
-				if (this.sz_attribute[array[i - 1]] > num)
+				int value = this.sz_attribute[RoleAttrSlots[i]];
+				if (value > num)
 				{
-					num = this.sz_attribute[array[i - 1]];
-					result = i;
+					num = value;
+					result = i + 1;
 				}
 			}
 			return result;
@@ -243,14 +245,16 @@
 
 		public int PlayeTimes;
 
-		public double[] SzScore = new double[22];
+		private const int ScoreSlotCount = 22;
+
+		public double[] SzScore = new double[ScoreSlotCount];
 
 		/// <summary>
 		/// 176 is 22 doubles at 8 bytes each, the same figure as MatchRecordPerson.GetSizeOfScore.
 		/// </summary>
 		public int GetScoreLength()
 		{
-			return 176;
+			return ScoreSlotCount * sizeof(double);
 		}
 	}
 }
